Every start of the program sits through the splash screen before the menu appears, and nothing lets the program that registers the levels skip it. That slows down repeated runs while working on the game. An opt-in switch, `Levels.SkipSplash`, should open the menu first while every other level keeps its number.

Register hands the four level builders to Application.AddLevel under fixed numbers: 0 is Splash, 1 is Menu, 2 is Setup, 3 is Game. Level 0 is where the program starts, so the splash is always the first thing shown. Splash builds a single object carrying Delay_Screen, which probably waits a while and then loads the menu. The program calls Levels.Register() with no arguments, so today it has no way to choose the first screen.

I want a flag that the program sets before calling Register. When it is set, Menu is registered at level 0 instead of Splash. Menu also stays registered at level 1. The scripts very likely load levels by number: the menu probably loads 2, and the end-of-game Menu button probably loads 1. Keeping those numbers fixed means none of that has to be checked or changed.

I considered renumbering the levels when the splash is skipped. That would shift Setup and Game down and break any script that loads them by number, so I am not doing it. I also considered an optional parameter on Register. A public static field works just as well, needs no change at the call site, and its default of false keeps the bare Register() call doing exactly what it does today. A parameterless call still compiles and behaves the same.

I use a plain if/else rather than a conditional expression. The delegate type that AddLevel takes is defined elsewhere, and two method groups in a ?: would need a cast to that unknown type. With SkipSplash false, level 0 builds the "splash" object with Delay_Screen, as now. With SkipSplash true, level 0 builds the "menu" object with Main_Menu, its skin and title, the same as level 1. A test should check that both settings leave levels 1 to 3 mapped to Menu, Setup and Game. It should also check that level 0 builds the splash or the menu depending on the flag. Setting the flag after Register has run has no effect, and the field's comment says so.

@@ -27,9 +27,22 @@
 
     const float Height = 7.3f;
 
+    /// <summary>
+    /// When set before <see cref="Register"/>, level 0 opens the menu straight away instead of the
+    /// splash screen. The menu stays level 1 as well, so every level loaded by number is unchanged.
+    /// </summary>
+    public static bool SkipSplash;
+
     public static void Register()
     {
-        Application.AddLevel(0, Splash);
+        if (SkipSplash)
+        {
+            Application.AddLevel(0, Menu);
+        }
+        else
+        {
+            Application.AddLevel(0, Splash);
+        }
         Application.AddLevel(1, Menu);
         Application.AddLevel(2, Setup);
         Application.AddLevel(3, Game);
